When the version configuration is loaded, saved, or replaced by the built-in list because its file is missing, nothing records it. A file that parses but holds no versions is accepted silently, and a parse failure does not say which file was bad. Make each of these outcomes visible in the application's trace output, with the file's full location, without changing what callers get or which exceptions they see.

Today the load is a single expression: the text of `ConfigName` goes into `JsonConvert.DeserializeObject` and whatever comes out becomes `instance`. `Save` is just as quiet, a bare `File.WriteAllText`. When a machine ends up with the wrong version settings, nothing tells me whether a file was read, which one it was, or whether the built-in list was used. The path is relative, so a different working directory means a different file, and that looks exactly like a fresh install.

Two inputs show the gap. A file containing only `{}` deserializes without complaint into an object whose `VersionCollection` is null, and the getter returns it. `SymeTixConfiguration` takes the last entry through a null-conditional index, so the null flows on into its own `VersionConfiguration` with no sign of the cause. With the new lines the caller receives the same object, but a warning says that this full path holds no version entries. A file cut off in the middle of the JSON makes the parser throw; its message speaks of the JSON and not of the file. The new lines trace an error with the full path and the parser's message, then rethrow with a bare `throw`, so the caller gets the same exception and `instance` still stays null for the next attempt.

I use `System.Diagnostics.Trace` because it is in the standard library and leaves the choice of destination to the host's listeners. A logging package or an injected logger would be a heavy addition for a static lazy property. I also considered falling back to the defaults when the list is missing, but the comment above the load says the contents are used as they are, and changing that would be a change of behaviour, not diagnostics. I catch only `JsonException`: I/O errors from reading generally identify the path themselves, and they keep propagating untouched.

The count treats a null result, a null list and an empty list alike as zero, since none of them gives a caller a version to use. An empty file deserializes to null, so `instance` remains null and every later access reads the file again; the warning then repeats each time, which is accurate if a little noisy. For a missing file I trace before the defaults are built, and `Save` traces only after the write has succeeded. A "not found" message with no "written" message after it therefore points to a failed write, the case the existing comment describes, where later callers get in-memory defaults and no file exists.

A test should attach a listener and check for a warning on `{}`, for an error plus the original exception type on truncated JSON, and for the entry count on a good file. Because `instance` is static, each case probably needs its own process or a reset of that field. `TrainerTests` removes five entries and calls `Save`, which still writes the same JSON and now also traces the number of entries that remain.

@@ -6,6 +6,7 @@
  * rewrites the whole file from the object's current state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -51,10 +52,11 @@
                         // The file's contents are used as they are, and no defaults are merged in.
                         // If deserialization throws, instance stays null and the next access tries
                         // the file again.
-                        instance = JsonConvert.DeserializeObject<VersionCollectionConfiguration>(File.ReadAllText(ConfigName));
+                        instance = LoadFromFile();
                         return instance;
                     }
 
+                    Trace.TraceWarning("Version configuration {0} not found, using the built-in list.", Path.GetFullPath(ConfigName));
                     // The instance is assigned before Save. If the write throws, later callers
                     // still get the in-memory defaults, but no file exists.
                     instance = new VersionCollectionConfiguration();
@@ -209,6 +211,34 @@
         public void Save()
         {
             File.WriteAllText(ConfigName, JsonConvert.SerializeObject(this, Formatting.Indented));
+            Trace.TraceInformation("Version configuration written to {0}, entries: {1}.", Path.GetFullPath(ConfigName), VersionCollection?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Reads the file and traces the outcome. The result is returned as it is, even when it
+        /// holds no entries, and a parse error is traced and then rethrown.
+        /// </summary>
+        private static VersionCollectionConfiguration LoadFromFile()
+        {
+            // ConfigName is relative, so the full path shows which directory was really used.
+            var fullPath = Path.GetFullPath(ConfigName);
+            VersionCollectionConfiguration loaded;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<VersionCollectionConfiguration>(File.ReadAllText(ConfigName));
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("Version configuration {0} could not be parsed: {1}", fullPath, ex.Message);
+                throw;
+            }
+
+            var count = loaded?.VersionCollection?.Count ?? 0;
+            if (count == 0)
+                Trace.TraceWarning("Version configuration {0} holds no version entries.", fullPath);
+            else
+                Trace.TraceInformation("Version configuration loaded from {0}, entries: {1}.", fullPath, count);
+            return loaded;
         }
     }
 }
